The screenshot-tab selection in Main is a single long line of chained `args[0]==` comparisons. It is hard to read, and adding a tab means extending that line. The argument-to-tab mapping should be readable and easy to extend, with every current option and its fallback behaving exactly as today.

Main first sets `screenshot=null` and `screenshotTab="Panel"`. When there are exactly two arguments and the first starts with "--screenshot" (ordinal comparison), it stores `args[1]` as the screenshot path. It then runs an if/else-if chain that compares `args[0]` against five literal options, one after another, to pick the tab. The whole chain sits on one line next to the variable declarations. The comparison target repeats five times and the mapping is buried in control flow. A new tab means splicing another `else if` into that line, and a mistake in one branch would be easy to miss.

I want to pull the mapping into a small static method on the class that takes the option string and returns the tab name through a `switch`. Each option then gets one `case` line, and the fallback is a visible `default` that returns "Panel". A dictionary lookup would also work, but it needs a field, a TryGetValue and a separate fallback. A plain switch keeps the mapping in one place and matches the file's simple style. The `StartsWith("--screenshot", StringComparison.Ordinal)` gate and the `args.Length==2` check stay in Main. The helper only decides the tab once Main has already chosen screenshot mode, so arguments like "--diagnostic-export" never reach it.

The helper goes before `Main`, next to `[STAThread]`. That leaves the call site in place and the comment above it still accurate. An unmatched "--screenshot…" suffix still gives "Panel", now through the helper's default branch, and the method's own comment says so too. `screenshotTab` keeps its "Panel" initialiser, so the non-screenshot path still passes "Panel" to `AgentWindow`. The tab strings, including their accented characters, must be copied exactly, because `AgentWindow` probably selects tabs by these names.

Examples: "--screenshot-sync" with a path gives "Sincronización" under the old chain and the new switch. "--screenshot-unknown" gives "Panel" under both, and screenshot mode still skips activation. A test should go through each of the five options and one unknown suffix and check the resulting tab name.

@@ -11,6 +11,18 @@
 namespace Weltelor.SyncAgent20 {
     enum HealthLevel { Healthy, Information, Warning, Error, Blocked }
     sealed class AgentApplication : Application {
+        // Maps a "--screenshot..." option to the tab it captures; an option with no known
+        // suffix falls back to the default "Panel" tab.
+        static string ScreenshotTab(string option) {
+            switch (option) {
+                case "--screenshot-diagnostic": return "Diagnóstico";
+                case "--screenshot-configuration": return "Configuración";
+                case "--screenshot-sync": return "Sincronización";
+                case "--screenshot-tickets": return "Comprobantes";
+                case "--screenshot-activity": return "Actividad";
+                default: return "Panel";
+            }
+        }
         [STAThread]
         public static int Main(string[] args) {
             if (args.Length == 3 && args[0] == "--activate-worker") return ActivationStore.RunActivationWorker(args[1], args[2]);
@@ -30,7 +42,7 @@
             TaskScheduler.UnobservedTaskException += (sender,e) => { ErrorCenter.Report("ARK-ASYNC-9000","Error en tarea de segundo plano",e.Exception,"Reintenta la operación.",HealthLevel.Error,true); e.SetObserved(); };
             // An argument that starts with "--screenshot" but matches no known suffix keeps the
             // default "Panel" tab.
-            string screenshot=null; string screenshotTab="Panel"; if (args.Length==2 && args[0].StartsWith("--screenshot", StringComparison.Ordinal)) { screenshot=args[1]; if (args[0]=="--screenshot-diagnostic") screenshotTab="Diagnóstico"; else if (args[0]=="--screenshot-configuration") screenshotTab="Configuración"; else if (args[0]=="--screenshot-sync") screenshotTab="Sincronización"; else if (args[0]=="--screenshot-tickets") screenshotTab="Comprobantes"; else if (args[0]=="--screenshot-activity") screenshotTab="Actividad"; }
+            string screenshot=null; string screenshotTab="Panel"; if (args.Length==2 && args[0].StartsWith("--screenshot", StringComparison.Ordinal)) { screenshot=args[1]; screenshotTab=ScreenshotTab(args[0]); }
             // Screenshot mode skips the activation check. Explicit shutdown keeps the closing
             // dialog from ending the app before the main window exists. The app returns 2 unless
             // the dialog reports true, and afterwards closing the main window ends it.
